When the partner stays on a different deadline, the host keeps sending its deadline state every three seconds for as long as the mismatch lasts. If the joiner keeps failing to apply it, the log fills with the same line and the host never finds out. The host should stop after a fixed number of tries and tell its player once. It should try again after the deadlines match, after the partner re-enters the run, or on a new link or run.

In `HostUpdate` the host starts `_mismatchSince` on the first frame where the partner's fresh `DebtIndex` differs from its own. Once five seconds have passed, it sends a RunState whenever `_nextSend` has passed, pushing `_nextSend` three seconds ahead each time. Only a match resets anything: `_mismatchSince` goes back to -1. A joiner can drop the message for reasons the host cannot see, probably its range checks or a stale partner status. In that case nothing ever stops the echo. Each one also writes an info line, so the log grows by one line every three seconds for the rest of the run. The player on the host is never told that the partner is stuck.

I will count the echoes sent during the current mismatch in `_sendsThisMismatch` and stop at `MaxSendsPerMismatch`, set to 10. The send that reaches the limit also logs a warning and shows a toast through `S.Toast`, which the joiner side already uses. Both happen exactly once, because later frames return before they get there. I considered stretching `_nextSend` into an exponential backoff instead. That would still never end, and it would still never tell anyone. A hard cap with one notice is simpler, and it is easy to reason about next to the existing 5s and 3s timings.

The count needs resetting in every place where a fresh attempt makes sense. The first is where the deadlines match, next to `_mismatchSince = -1f`. The second is when the partner is no longer in the run: a partner that returns on a different deadline deserves new tries. The stale-status branch shares that early return, so I only reset on `!p.InRun`, and a partner that briefly goes quiet does not get its count cleared. The third is `Update`'s early exit for leaving the link or the run. Without it, a new partner after a relink could inherit an exhausted count and never be echoed to. The class summary and the echo comment in `HostUpdate` now claim more than is true, so both need amending.

Here is an example. The mismatch begins at t=0 and `_nextSend` is already past. Today the host sends at t=5, 8, 11 and so on indefinitely. With the change, the sends at t=5 through t=32 are the ten allowed ones, and the one at t=32 also logs the warning and shows the toast. From t=35 on the host stays silent until the deadlines match, the partner leaves the run, or the link or run ends. If the partner lands on the host's deadline after three sends, the count returns to 0, and a later mismatch gets ten tries again.

A test should pin down three things. Exactly ten RunState messages go out for a mismatch that never resolves. The warning appears once. After a match, or after the partner's `InRun` goes false and then true again, a new mismatch sends again. Messages from the joiner side, the message format and the sending interval stay as they are.

@@ -20,7 +20,7 @@
     ///
     /// The host compares the partner's reported deadline with its own. If they stay apart for
     /// five seconds, the host sends its deadline state every three seconds until the partner
-    /// lands on it.
+    /// lands on it, giving up after ten sends until the deadlines match again.
     ///
     /// The partner applies the state once the slot machine is out of the starting and to-debt
     /// states. It keeps the rounds left that the host last saw it on, when known. It restarts
@@ -66,6 +66,13 @@
         /// <summary>Host: when we first noticed the partner on a different deadline, -1 while in sync.</summary>
         private float _mismatchSince = -1f;
         /// <summary>
+        /// Host: RunState messages sent since the current mismatch began. Once it reaches
+        /// MaxSendsPerMismatch the host stops echoing until the deadlines match, the partner
+        /// re-enters the run, or the link or run is left.
+        /// </summary>
+        private int _sendsThisMismatch;
+        private const int MaxSendsPerMismatch = 10;
+        /// <summary>
         /// Joiner: only the newest RunState is kept, so a later message overwrites one not yet
         /// applied.
         /// </summary>
@@ -83,10 +90,12 @@
             try
             {
                 // Leaving the link or the run drops any stored state, so a stale deadline is never
-                // applied to a later run.
+                // applied to a later run. The host's echo count is cleared too, so a new link or
+                // run starts with a full set of sends.
                 if (S == null || !S.IsLinked || !CoopSession.LocalInRun)
                 {
                     _pending = null;
+                    _sendsThisMismatch = 0;
                     return;
                 }
 
@@ -112,6 +121,8 @@
             PartnerState p = S.Partner;
             // Only fresh status counts: a partner out of the run, or silent for over 3 seconds, is
             // not chased, and the mismatch timer is left as it is.
+            // A partner that leaves the run gets a full set of sends when it comes back.
+            if (!p.InRun) _sendsThisMismatch = 0;
             if (!p.InRun || Time.unscaledTime - p.LastStatusTime > 3f) return;
 
             long mine = GameplayData.DebtIndexGet();
@@ -119,6 +130,7 @@
             if (p.DebtIndex == mine)
             {
                 _mismatchSince = -1f;
+                _sendsThisMismatch = 0;
                 if (pid.Length > 0) _remembered[pid] = (mine, p.RoundsLeft); // their rounds left on this deadline, for a later echo
                 return;
             }
@@ -126,9 +138,17 @@
             // The timer starts on the first mismatched frame and is reset only when the deadlines
             // match again.
             if (_mismatchSince < 0f) _mismatchSince = Time.unscaledTime;
-            // Give the mismatch 5s to settle, then echo our state every 3s until they land on it.
+            // Give the mismatch 5s to settle, then echo our state every 3s until they land on it
+            // or MaxSendsPerMismatch sends have gone unanswered.
             if (Time.unscaledTime - _mismatchSince < 5f || Time.unscaledTime < _nextSend) return;
+            if (_sendsThisMismatch >= MaxSendsPerMismatch) return;
             _nextSend = Time.unscaledTime + 3f;
+            _sendsThisMismatch++;
+            if (_sendsThisMismatch == MaxSendsPerMismatch)
+            {
+                Plugin.Log.LogWarning($"RunSync: {p.Name} is still on deadline {p.DebtIndex} after {MaxSendsPerMismatch} sends of ours ({mine}); this is the last one until the deadlines match again.");
+                S.Toast($"{p.Name} could not catch up with your run; stopped resending the deadline.");
+            }
 
             // The rounds left we last saw them on for this deadline, or -1 for a full deadline
             // when we don't know.
